The "Shabby seeker" pickup clears the crosshair whenever the player aims at it from beyond 4.5 units, even if this pickup never turned the crosshair on. That makes it the odd one out: elsewhere the crosshair is only reset by whoever set it. The two ways of picking it up (free slot, or a matching bag entry) also repeat the same hand-off steps in two places, which invites them to drift. The crosshair should follow the same set/clear rule as looking away, the pickup steps should live in one place, and all player-visible behaviour should stay the same.

Right now `Update` does three things while the player's ray is on this object. It measures `dp1` against the literal 4.5f. If the player is in range, it sets `p1.getAim` and remembers that in `canAim`. If not, it unconditionally writes `p1.getAim=false`. When the player looks away, the `else if(canAim)` branch clears the crosshair only if this object set it, and then resets `canAim`. The existing comment on the out-of-range branch already admits that it behaves differently from the other pickups.

That asymmetry is the first thing I want to fix. Suppose the player stands 6 units away with the ray on the seeker. Today every frame writes `p1.getAim=false`, whatever state `getAim` was in. If something else had turned the crosshair on, this pickup clobbers it just by being in view. Also, `canAim` is never reset in that branch. So after walking from 3 units to 6 units, `canAim` stays true, and the look-away branch later clears `getAim` a second time, long after this object stopped owning it. Under the new rule the out-of-range branch becomes `else if(canAim)`: it clears `getAim` and resets `canAim`. At 3 units `getAim` and `canAim` go true. At 6 units both go false. If the player is at 6 units and never came closer, nothing is touched. That is exactly the look-away rule, so ownership of the crosshair is tracked in one consistent way.

The second problem is duplication. The free-slot path and the matching-entry path each run the same sequence: `bkz.addIcon("Shabby seeker",1)`, a tip, `LoadProp.Prop` set to the same-named child of `PropPrefab`, `mg.PropIcon.spriteName`, crosshair reset, `Destroy(gameObject)`. The only differences are the tip text and its second argument ("OK" versus "Warm"). I will fold that sequence into one private method that takes the tip text and tone. Both branches then call it with exactly the strings they pass today, including the odd spacing in the "Warm" variant. The order of the calls inside stays as it is. `addIcon` still runs before the tip, and `Destroy` still runs last, so the visible result of a pickup is unchanged. The comment about `LoadProp.Prop` enabling the Tab toggle is still true, so it moves onto the new method rather than being dropped. The method also resets `canAim`. That is harmless because the object is destroyed the same frame, and it keeps the object's state honest.

I thought about going further and pulling the bag scan, the loop over `BagCubeKZ.nowHaveProp` comparing `BagCubeSX.log`, into its own method too. It reads fine inline and has only one caller. Moving it would grow the change without fixing anything, so the loop and the "拾取失败：背包已满！" failure tip stay where they are.

The pickup range is written as 4.5f twice: once for the crosshair test and once for the F-key test. Those two must always agree, or the crosshair would promise a pickup that F refuses, or the reverse. Since I am reworking the crosshair branch anyway, I am giving the value a single private constant and using it in both tests. The value is still 4.5, and the header comment describing "within 4.5 units" stays accurate. The constant is private, so nothing outside depends on it.

Callers only attach this component, as with `thrown.AddComponent<getFH>()`. They never call into it, so a new private method and constant cannot break them. `p1.getAim`, `p1.HitWT`, `LoadProp.Prop` and the bag statics are all used the same way as before.

There are a few edge cases to check. Aiming from exactly 4.5 units still counts as in range, because the comparison stays `<=`. Pressing F out of range still does nothing, because the key test still requires `dp1` within range. A full bag with no matching entry still shows the failure tip and keeps the object. One behaviour does change, and it is the intended one: aiming at the seeker from beyond range no longer forces `getAim` off unless this pickup had set it.

A test should cover three things. First, approach to 3 units then retreat to 6 while keeping the ray on the object: `getAim` goes true, then false. Second, set `getAim` true beforehand and aim from 6 units: it stays true. Third, exercise both pickup paths, free slot and matching entry. Each should add one icon, show its own tip with "OK" or "Warm" respectively, set `LoadProp.Prop` and the sprite name, and destroy the object.

I am keeping the code style as it is: tabs, the lower-camel method naming used by `addIcon` and `setSimpleTips`, and the short trailing Chinese comments. That way the file reads as one piece.

@@ -12,6 +12,7 @@
 	private ChangeProp cp;
 	GameObject p1wt;//获得P1位置
 	float dp1;
+	const float pickRange=4.5f;//拾取距离
 	GameObject lp;
 	bool canAim;
 	// Use this for initialization
@@ -27,24 +28,18 @@
 		Physics.IgnoreCollision(gameObject.collider,p1wt.collider);
 		if(p1.HitWT==gameObject){
 			dp1=Vector3.Distance(p1wt.transform.position,transform.position);
-			if(dp1<=4.5f){
+			if(dp1<=pickRange){
 				p1.getAim=true;//准心设置为使用准星
 				canAim=true;
-			}else{
-				// Unlike the other pickups, moving beyond 4.5 units clears the crosshair even when
-				// this object set it.
+			}else if(canAim){
+				// Moving out of pick range clears the crosshair, but only if this pickup set it,
+				// the same way looking away does.
 				p1.getAim=false;//准心设置为正常状态
+				canAim=false;
 			}
-			if(Input.GetKeyDown("f") && dp1<=4.5f){
+			if(Input.GetKeyDown("f") && dp1<=pickRange){
 				if(BagCubeKZ.nowi<BagCubeKZ.ZDNum){//且没有满位置
-					bkz.addIcon("Shabby seeker",1);
-					mg.setSimpleTips("获得"+" 简陋探测器","OK");
-					// Setting LoadProp.Prop is what lets LoadProp's Tab toggle bring this item
-					// into the player's hand.
-					LoadProp.Prop=lp.transform.FindChild("Shabby seeker").gameObject;
-					mg.PropIcon.spriteName="Shabby seeker";
-					p1.getAim=false;//准心设置为正常状态
-					Destroy(gameObject);
+					takeItem("获得"+" 简陋探测器","OK");
 				}else{//背包位置没有如果空格了
 					bool haveSame=false;//感应属性为假
 					for(int i=0;i<BagCubeKZ.nowHaveProp.Length;i++){
@@ -58,12 +53,7 @@
 						}
 					}
 					if(haveSame){//如果感应属性为真
-						bkz.addIcon("Shabby seeker",1);
-						mg.setSimpleTips("获得 "+     " 简陋探测器","Warm");
-						LoadProp.Prop=lp.transform.FindChild("Shabby seeker").gameObject;
-						mg.PropIcon.spriteName="Shabby seeker";
-						p1.getAim=false;//准心设置为正常状态
-						Destroy(gameObject);
+						takeItem("获得 "+     " 简陋探测器","Warm");
 					}else{//感应属性为假
 						mg.setSimpleTips("拾取失败：背包已满！","OK");
 					}
@@ -75,4 +65,15 @@
 			canAim=false;
 		}
 	}
+	// Puts the seeker into the bag and shows the given tip. Setting LoadProp.Prop is what lets
+	// LoadProp's Tab toggle bring this item into the player's hand.
+	void takeItem(string tips,string tone){
+		bkz.addIcon("Shabby seeker",1);
+		mg.setSimpleTips(tips,tone);
+		LoadProp.Prop=lp.transform.FindChild("Shabby seeker").gameObject;
+		mg.PropIcon.spriteName="Shabby seeker";
+		p1.getAim=false;//准心设置为正常状态
+		canAim=false;
+		Destroy(gameObject);
+	}
 }
